The TableField drop-down fails in several ordinary designer states. A join condition that is not yet in a collection throws when the editor opens. If the named property returns something other than a Table, the editor throws a cast error. If the container cannot be reached and nothing is chosen yet, it throws on the null value. If the named property is missing or empty, the list gets no table even when the current field's table is known.

The editor should fall back to the table of the field currently chosen, or to no table, instead of throwing.

EditValue picks the table to list in two steps. It first finds a container. A JoinCondition is redirected to `cond.Owner` and then to `parentCol.Relation`, and a TableViewField goes to its TableView. Any other instance is used as it is. Then, if the container is not null, it scans the container's public properties for the name in the LookupSource attribute and casts that value straight to Table. If the container is null, it uses `((TableField)value).Table`. That one line is the only fallback, and it assumes the edited value is always a TableField.

This breaks in a few places. `parentCol.Relation` is read without checking that `Owner` is set, so a condition not yet added to a collection throws a NullReferenceException before any list appears. The cast `(Table)...GetValue(...)` throws InvalidCastException when the property holds something else. The old comment says so outright. When the container is null and the property has never been set, `value` is null and the else branch throws. Finally, when the property is missing or returns null, `ent` stays null, even though the value being edited may already name a table.

I want one rule for all of these. Try the container first. If that yields no Table for any reason, use the table of the currently chosen field. If there is no such field either, pass null, which the control already receives today when no property matches. This fits the file's job: the designer always knows the current value's table when there is one.

To do that, I add a small private static helper. It returns the value's table when the value is a TableField and null otherwise. The join branch only follows `Owner` when it is not null, and otherwise sets the container to null. The lookup loop uses `as Table`, so a wrong-typed property counts as no result instead of an exception. The old `else` goes away, and an `if (ent == null)` after the container block calls the helper. That single fallback now covers all three cases: no container, no matching property, and a null or non-Table result. I prefer this to a try/catch around the reflection. A catch would hide real failures in property getters, and it would not fix the missing `Owner` case, which fails before the reflection runs.

Two comments become false and need mending. The one inside the lookup still says a non-Table value throws on the cast. The header only describes the reflective lookup and must mention the fallback. The loop still matches names exactly and stops at the first match. The `break` and the case-sensitive comparison stay as they are. The redirection comment above the branches still holds, because a JoinCondition with an owner is still sent to its Relation.

Example one: a JoinCondition whose `Owner` is null, edited while its value is null. Today `parentCol.Relation` throws a NullReferenceException and no drop-down opens. With the new lines the container becomes null, the helper gets null and returns null, and the control opens with `SelectedEntity` null. That is the same state a failed property lookup already produces today.

Example two: a TableViewField whose TableView is set but has no property with the LookupSource name, and whose current value is a bound field of some table T. Today the loop finds nothing, `ent` stays null and the list opens without a table. With the new lines the fallback sets `ent` to T, so the user sees T's fields with the current one selected. When the property does exist and returns a Table, that table wins exactly as before, because the fallback only runs when `ent` is null.

Callers are the JoinCondition and TableViewField properties marked with this editor. They pass the same contexts as before and get the same result whenever the lookup succeeds. Tests should cover five cases:
- A condition without an owner opens without throwing.
- A property returning a non-Table value falls back to the current value's table.
- A null value with a null container yields a null `SelectedEntity` instead of an exception.
- A missing property name with a TableField value picks that field's table.
- A successful lookup still returns the container's table even when the current value belongs to a different table.

@@ -1,7 +1,8 @@
 /*
  * A drop-down editor for choosing a TableField. EditValue works out which table to list from the
  * edited property's LookupSource attribute. It follows a join condition to its relation, or a view
- * field to its table view, then reads the named property by reflection. The chosen table's fields
+ * field to its table view, then reads the named property by reflection. When that does not yield a
+ * table, it falls back to the table of the field currently chosen. The chosen table's fields
  * are shown in an EntityItemEditorCtrl. PaintValue uses different icons for bound and unbound
  * fields.
  */
@@ -65,6 +66,16 @@
       }
     }
 
+		// Returns the table that owns the currently edited value, or null when the value is not
+		// a TableField (for instance when nothing has been chosen yet).
+		private static Table TableOfValue(object value)
+		{
+			TableField fld = value as TableField;
+			if (fld == null)
+				return null;
+			return fld.Table;
+		}
+
 		// Displays a modal UI-based editor for selecting a value
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
     { 
@@ -95,7 +106,11 @@
         {
           JoinCondition cond = (JoinCondition)o;
           JoinConditionCollection parentCol = cond.Owner;
-          oFilter = parentCol.Relation;
+          // A condition that is not yet in a collection has no relation to search.
+          if (parentCol != null)
+            oFilter = parentCol.Relation;
+          else
+            oFilter = null;
         } else if (o is TableViewField)
         {
           TableViewField fld = (TableViewField)o;
@@ -105,18 +120,21 @@
         if (oFilter != null)
         {
           System.Type thisType = oFilter.GetType();
-          // An exact, case-sensitive name match over public properties. If nothing matches, ent
-          // stays null, and a matching property whose value is not a Table throws on the cast.
+          // An exact, case-sensitive name match over public properties. A matching property
+          // whose value is not a Table is treated the same as no match.
           foreach (System.Reflection.PropertyInfo pi in thisType.GetProperties())
           {
             if (pi.Name == LookupSourceName) 
             {
-              ent   = (Table)((System.Reflection.PropertyInfo)pi).GetValue(oFilter, new object[]{});
+              ent   = ((System.Reflection.PropertyInfo)pi).GetValue(oFilter, new object[]{}) as Table;
               break;
             }
           }
-        } else
-          ent = ((TableField)value).Table;
+        }
+        // When the container gives no table (no container, no such property, or an empty or
+        // non-Table value), list the table of the field currently chosen, if any.
+        if (ent == null)
+          ent = TableOfValue(value);
         
         lbEntities.SelectedEntity = ent;
         lbEntities.ItemType = Consts.imgTableField;
